A job submitted to a RunningThread while its worker is still building the previous frame is lost. The state only says "ShallBeActive" both before and during a build. When the worker finishes, it marks the old frame as ready and overwrites the newer request. The caller then collects a frame built from the old avatar, and the new avatar is never built. The last submitted avatar should always be the one whose frame is reported ready. Any frame that goes stale during its build should be thrown away. Likewise, collecting or resetting during a build should cancel that build, not let it report ready later.

The hand-off in RunningThread rests on one volatile field, JobState. SubmitJob stores JobAvatar and sets ShallBeActive. The worker waits in ManageThread while the state is NothingToDo or DataIsReady. Once it sees anything else, it runs new AvatarFrame(JobAvatar), stores the result in ReadyJob and sets DataIsReady. GetData sets NothingToDo and returns ReadyJob. The comments care about ordering within one side: the avatar is stored before the state flips, and the frame is stored before DataIsReady. The volatile field does give that ordering.

What the state cannot express is "the worker has taken this job and is working on it". During a build the state still reads ShallBeActive, the same value a fresh SubmitJob writes. Building a frame is the slow part, so that window is wide. The worker ends the build with an unconditional write of DataIsReady, which overwrites whatever the caller wrote in the meantime. Volatile does not help here. The problem is a check on one thread followed much later by a write on that same thread, while the other thread writes in between.

Here is a concrete case. The caller submits avatar A. The worker leaves its wait loop and starts new AvatarFrame(JobAvatar) with A. The caller then submits B, so JobAvatar becomes B and the state becomes ShallBeActive again. The worker finishes, sets ReadyJob to the frame of A and sets DataIsReady. IsDataReady now returns true and GetData returns the frame of A. The state goes back to NothingToDo, so the worker never builds B. The caller believes its latest avatar has been rendered, but it holds a frame for the earlier one.

There is a second, smaller form of the same flaw. If GetData runs during a build, it sets NothingToDo. The worker then sets DataIsReady anyway, and a later IsDataReady reports a frame nobody asked for any more.

I want a distinct state for a job being built, added to AvatarJobState. I add it as a new last member, IsBuilding, so the existing members keep their values and any code comparing against them still works. The worker moves ShallBeActive to IsBuilding at the moment it copies the avatar. After the build it publishes only if the state is still IsBuilding. If the state has changed, the frame is stale and is dropped. A newer ShallBeActive is then picked up on the next pass of the outer loop, and NothingToDo means the job was cancelled.

For this to be sound, each check and the write that follows it must be atomic against the caller. The obvious tool the field suggests is Interlocked.CompareExchange, but JobState is an enum, and CompareExchange would need an int field or casts throughout the class. A small private lock object is simpler and easier to read. SubmitJob, GetData and the worker's two transitions each take it for a handful of assignments. The expensive new AvatarFrame call runs outside the lock, so the caller never waits for a frame to be built. IsDataReady stays a plain volatile read, because a single read needs no lock.

I also use the lock to protect taking the job. Between the worker leaving its wait loop and entering the lock, GetData could reset the state. So inside the lock the worker checks again that the state is ShallBeActive and continues the outer loop if it is not. Because the continue leaves the only path where avatar is not assigned, the compiler's definite-assignment rule is satisfied. I change the wait condition to "not ShallBeActive" instead of listing the idle states. That covers IsBuilding as well and states the intent directly, and I update the comment above it to match.

With the new lines, the A/B example plays out differently. The worker takes A and sets IsBuilding. SubmitJob(B) sets JobAvatar to B and the state to ShallBeActive. The worker finishes A, finds ShallBeActive rather than IsBuilding, and drops the frame without touching ReadyJob or the state. On the next pass it takes B, builds it, finds IsBuilding, publishes the frame of B and sets DataIsReady. IsDataReady stays false until that point, and GetData returns the frame of B. In the simple case of one submission and one collection, nothing changes: the worker goes through IsBuilding to DataIsReady, and GetData resets to NothingToDo as before.

Callers will notice a few things. While a build is running, JobState now reads IsBuilding. A GetData during a build now cancels the build instead of letting it report ready later. The enum has a new member. The frame builder code creates these threads per processor and waits on them, probably by polling IsDataReady and GetData in the documented order. That order behaves exactly as today. SubmitJob's comment about the ordering becomes a comment about a stale build being dropped, since that is what it now guarantees, and the comment on the publish step explains when a frame is discarded.

A test should submit one avatar and immediately submit a second. After polling IsDataReady, it should assert that the collected frame was built from the second avatar, and repeat this many times so the overlap actually happens. A second test should call GetData while a build is running and check that IsDataReady stays false afterwards. A third should confirm that a single submit and collect still returns the frame and leaves the thread ready for the next job.

@@ -25,6 +25,12 @@
 
         private AVATARTOADD JobAvatar;
         private AvatarFrame ReadyJob;
+
+        /// <summary>
+        /// Guards every change of JobState together with JobAvatar and ReadyJob, so a job
+        /// submitted while the worker is building cannot be lost.
+        /// </summary>
+        private readonly object StateLock = new object();
         
         public RunningThread(int iThread)
         {
@@ -44,10 +50,13 @@
 
         public void SubmitJob(AVATARTOADD avatar)
         {
-            // The avatar is stored before the state changes, so the worker never starts on an
-            // older avatar.
-            JobAvatar = avatar;
-            JobState = AvatarJobState.ShallBeActive;
+            // The avatar and the state change together. If the worker is already building an
+            // earlier avatar, that frame is dropped and the worker starts again on this one.
+            lock (StateLock)
+            {
+                JobAvatar = avatar;
+                JobState = AvatarJobState.ShallBeActive;
+            }
         }
 
         public bool IsDataReady()
@@ -57,9 +66,13 @@
 
         public AvatarFrame GetData()
         {
-            // Resetting the state lets the next SubmitJob be picked up.
-            JobState = AvatarJobState.NothingToDo;
-            return ReadyJob;
+            lock (StateLock)
+            {
+                // Resetting the state lets the next SubmitJob be picked up. A build that is still
+                // running is cancelled and its frame is dropped.
+                JobState = AvatarJobState.NothingToDo;
+                return ReadyJob;
+            }
         }
         
         private void ManageThread()
@@ -68,19 +81,41 @@
 
             while (ExitFlag == false)
             {
-                // DataIsReady counts as idle, so a finished frame is not rebuilt before it has
-                // been collected. The loop polls every 5 ms.
-                while ((JobState == AvatarJobState.NothingToDo || JobState == AvatarJobState.DataIsReady) && !ExitFlag)
+                // Only a queued job wakes the worker. DataIsReady counts as idle, so a finished
+                // frame is not rebuilt before it has been collected. The loop polls every 5 ms.
+                while (JobState != AvatarJobState.ShallBeActive && !ExitFlag)
                 {
                     Thread.Sleep(5);
                     continue;
                 }
                 if (!ExitFlag)
                 {
-                    // The frame is stored before the state flips, so IsDataReady never reports a
-                    // frame that has not been assigned.
-                    ReadyJob = new AvatarFrame(JobAvatar);
-                    JobState = AvatarJobState.DataIsReady;
+                    // Take the job: the avatar is copied and the state moves to IsBuilding, so a
+                    // SubmitJob arriving from now on is seen as a new job.
+                    AVATARTOADD avatar;
+                    lock (StateLock)
+                    {
+                        if (JobState != AvatarJobState.ShallBeActive)
+                        {
+                            continue;
+                        }
+                        avatar = JobAvatar;
+                        JobState = AvatarJobState.IsBuilding;
+                    }
+
+                    AvatarFrame frame = new AvatarFrame(avatar);
+
+                    // The frame is published only if no newer avatar was submitted and the state
+                    // was not reset while it was built. Otherwise it is stale and is dropped; a
+                    // new ShallBeActive is picked up on the next pass.
+                    lock (StateLock)
+                    {
+                        if (JobState == AvatarJobState.IsBuilding)
+                        {
+                            ReadyJob = frame;
+                            JobState = AvatarJobState.DataIsReady;
+                        }
+                    }
                 }
             }
 
@@ -105,6 +140,11 @@
     {
         NothingToDo,
         ShallBeActive,
-        DataIsReady
+        DataIsReady,
+
+        /// <summary>
+        /// The worker has taken the job and is building its frame.
+        /// </summary>
+        IsBuilding
     }
 }
